The row numbering test passes as long as painting the grid does not throw, so it would stay green even if no number were ever drawn. It should fail when joining a grid to the numbering leaves its painted picture unchanged, because drawing numbers is what the test is named for.

Today the test joins the grid through `dgv_添加行号`, shows the form, paints the grid into a bitmap and throws that bitmap away. Its own comment admits that there is no assertion. That catches an exception raised while painting, but nothing else: if the call attached no handler, or the handler returned early, the rows 甲 and 乙 would paint without numbers and the test would still pass.

The bitmap already holds the evidence, so I keep the picture and compare it. A small `Paint` helper draws a control into a bitmap of its own size and returns the PNG bytes, which the existing xunit assertions can compare directly. The test shows the form first, paints the plain grid, joins it, and paints it again. Reading the digits out of the pixels would tie the test to a font and a renderer, and checking a fixed rectangle would tie it to where the number sits. Comparing the whole grid avoids both.

A difference only means something if painting is repeatable, so the plain grid is painted twice and the two results must be equal before the numbering is joined. With the same two rows, a `dgv_添加行号` that does nothing passes under the present lines. Under the new ones the last picture equals `plain` and `Assert.NotEqual` fails. When numbers are drawn, the bytes differ and the test passes. A handler that throws during painting still fails the test, since the last `Paint` call runs after the join.

Joining now has to come after the form is shown, because the plain picture needs a grid that is laid out but not yet numbered. I use the class's `Show` helper so that pending layout is probably settled before the first picture. The check does have a limit: it proves that joining changes what is painted, not that the digits are the right ones, and a change in header width alone would also satisfy it. I accept that, and the comment in the test should claim no more than this.

@@ -97,6 +97,19 @@
             Application.DoEvents();
         }
 
+        private static byte[] Paint(Control control)
+        {
+            // The picture comes back as PNG bytes, so two paintings can be compared with the
+            // ordinary assertions.
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(control.Width, control.Height))
+            using (MemoryStream png = new MemoryStream())
+            {
+                control.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
         private static void Show(Form form)
         {
             // Showing runs the form's Load handler, which is where the forms fill their controls
@@ -498,12 +511,13 @@
                 dgv.Rows.Add("甲");
                 dgv.Rows.Add("乙");
                 f.Controls.Add(dgv);
-                // There is no assertion: the test passes when painting the grid into a bitmap,
-                // which runs the handler dgv_添加行号 attached, throws nothing.
+                Show(f);
+                // Two paintings of the plain grid are equal, so the difference after joining
+                // comes from what dgv_添加行号 attached.
+                byte[] plain = Paint(dgv);
+                Assert.Equal(plain, Paint(dgv));
                 new CommFun().dgv_添加行号(dgv);
-                f.Show();
-                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dgv.Width, dgv.Height))
-                    dgv.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+                Assert.NotEqual(plain, Paint(dgv));
             }
         }
     }
